Net working time deducts every enabled pause in full. Two pauses that overlap are deducted twice for the shared minutes, and a pause that lies partly or wholly outside the shift still shortens it. The cycle time or target value derived from that figure is then wrong.

Offer a way to work out net working time that deducts only the pause time really falling inside the shift, with overlapping minutes counted once, and make that pause total available on its own. It must handle shifts and pauses across midnight. The existing calculation and saved plans must stay as they are.

The present CalcNetWorkingTime takes End minus Begin, adds a day if that is negative, and then walks over the pauses. For each enabled pause it takes the pause's own length, corrected for midnight in the same way, and subtracts it from the running total. The only facts it uses about a pause are its length and its enabled flag. Where the pause sits relative to the shift, or relative to another pause, never enters the sum.

That is the cause of both errors. Minutes covered by two pauses are subtracted once for each of them, although nobody can pause twice at the same time. A pause that starts after the shift is over, or before it begins, is subtracted as if it fell in the middle. The comment on the method even says that pauses longer than the shift give a negative result, which is a symptom of the same missing check.

Take a shift from 06:00 to 14:00 with enabled pauses 09:00 to 09:30, 09:15 to 09:45 and 14:00 to 14:30. The present lines start from 28800 s and subtract 1800 s three times, which leaves 23400 s, or 6.5 h. In reality the first two pauses cover 45 minutes together and the third lies after the end, so the right figure is 26100 s, or 7 h 15 min. With a target of 450 units that is the difference between a cycle time of 52 s and one of 58 s.

I do not want to change what CalcNetWorkingTime returns. The shift view model calls it and then derives either a target value or a cycle time, so a silent change would alter figures that users already work with. A plan may also contain a pause deliberately placed outside the shift times to shave something off. The stricter calculation is therefore something a caller asks for, under its own name: CalcEffectiveNetWorkingTime. It sets the same NetWorkingTime property, so the calculations that follow need no variant of their own.

A stored flag on the shift that switches the behaviour would be the obvious alternative. I decide against it because arrays of ShiftData go into a binary storage, so an additional instance field would probably become part of the saved format and could trouble plans saved earlier. A separate method needs no state. The one value I add at class level is a constant for the seconds in a day, which is not instance data. The price is that NetWorkingTime does not record which calculation set it last, and I say so in a comment on the property.

A boolean parameter on the existing method is the other candidate. It would leave two spellings for the same old result, the call without an argument and the call with false, and a bare true at the call site explains little. Two named methods read better next to the other Calc methods, and the header comment can then say that either of them comes first in the order.

To compare pauses with the shift I need them on one scale, and seconds since the shift's Begin is the natural one. The shift then runs from zero to its own length. The midnight rule I need for this is the one the present lines apply twice, so I move it into a small helper, SecondsBetween, and let the old method use it as well. The arithmetic is identical: take the difference in seconds and add 86400 if it is negative. Equal times still give zero, so the old results hold.

One case needs care. A pause that begins just before the shift gets an offset near the end of the day, because its negative distance is lifted by 86400. For a shift from 22:00 to 06:00 and a pause from 21:50 to 22:10 the offset is 85800 s and the end 87000 s, far beyond the shift's 28800 s. Clipped naively, the ten minutes that do fall inside would be lost. So I look at each pause twice, once as computed and once a day earlier. The earlier copy runs from -600 s to 600 s, and its second half counts.

With a second pause from 23:50 to 00:20 in that same night shift, the offsets are 6600 s and 8400 s, so it counts its full 30 minutes. Together that is 40 minutes and a net time of 26400 s, or 7 h 20 min. The existing method deducts 20 plus 30 minutes and arrives at 25800 s, or 7 h 10 min.

For the overlap I sort the spans by their begin and sweep through them, remembering up to which second pause time has already been counted. Each span contributes only what lies after that mark and before the end of the shift. Because the mark starts at zero, the same comparison also cuts off whatever lies before the shift. Array.Sort with a key array and an item array keeps begin and end together, so I need neither a new type nor another import.

The small cases fall out of this without special branches. A disabled pause leaves its two spans at zero to zero, which count nothing, and so does a pause whose begin equals its end. With no pauses at all the arrays are empty and the full shift length remains. A shift whose begin equals its end has length zero, so no pause can count and the result is zero, not negative. More generally, for times on the same date the counted pause time cannot exceed the shift, so the new figure does not go below zero.

I also want the pause total available by itself, as GetEffectivePauseTime, because a dialog that shows a net time differing from the sum of the entered pauses should be able to explain it. Both public methods share one private summation that works in seconds. CalcEffectiveNetWorkingTime subtracts that unrounded sum directly instead of going through the TimeSpan, so any rounding happens once, at the end.

The comment on CalcNetWorkingTime should now state plainly that overlaps and outside pauses are deducted in full, and point to the alternative. One thing still has to be checked before a caller switches over: the shift plan scales an actual value by elapsed time and NetWorkingTime, and it seems to treat pauses on its own when it works out the elapsed part. If that treats overlapping pauses differently, the projection would mix two views, so switching the dialog over is a separate decision.

A test should pin both methods on the same data: 23400 s and 26100 s for the day shift, 25800 s and 26400 s for the night shift. Beyond that I would cover a pause that contains another completely, a pause running past the end of the shift, a disabled pause that overlaps an enabled one, a shift entirely covered by a pause, and a pause count of zero. GetEffectivePauseTime should be checked to leave NetWorkingTime alone, since it only reports.

@@ -2,7 +2,9 @@
  * Describes one shift: whether it is enabled, its begin and end times, a fixed number of pauses
  * with their own times and enabled flags, and the derived net working time, cycle time and target
  * value. Each Calc method derives one figure from the others, so order matters: run
- * CalcNetWorkingTime first, then CalcCycleTime from a target or CalcTargetValue from a cycle time.
+ * CalcNetWorkingTime or CalcEffectiveNetWorkingTime first, then CalcCycleTime from a target or
+ * CalcTargetValue from a cycle time. CalcNetWorkingTime subtracts every enabled pause in full,
+ * CalcEffectiveNetWorkingTime only the pause time that lies inside the shift.
  * Clone copies the pause arrays too, so a copy can be edited without changing the original.
  */
 using System;
@@ -22,6 +24,11 @@
     private DateTime[] _pauseBegin;
     private DateTime[] _pauseEnd;
     private bool[] _pauseEnabled;
+
+    /// <summary>
+    /// Added to a negative time difference, which is read as crossing midnight.
+    /// </summary>
+    private const double SecondsPerDay = 86400.0;
     #endregion
 
     #region Public constructors
@@ -83,6 +90,10 @@
       private set;
     }
 
+    /// <summary>
+    /// Set by CalcNetWorkingTime or CalcEffectiveNetWorkingTime, whichever ran last. The value does
+    /// not tell which of the two it came from.
+    /// </summary>
     public TimeSpan NetWorkingTime
     {
       get;
@@ -171,31 +182,53 @@
     /// A negative End - Begin is read as crossing midnight and one day is added; equal times give
     /// zero, not a full day. Example with times on the same date: begin 22:00 and end 06:00 gives
     /// -16 h plus 24 h, so 8 h. An enabled pause from 23:50 to 00:20 likewise counts as 30 min,
-    /// which leaves 7.5 h. Pauses longer than the shift give a negative result.
+    /// which leaves 7.5 h. Every enabled pause is subtracted in full, even where it overlaps another
+    /// pause or lies outside the shift, so pauses longer than the shift give a negative result. Use
+    /// CalcEffectiveNetWorkingTime to subtract only the pause time inside the shift.
     /// </summary>
     public void CalcNetWorkingTime()
     {
       // Berechnen der Netto-Arbeitszeit
-      TimeSpan timeDiff = End - Begin;
-      double totalSeconds = timeDiff.TotalSeconds;
-      if (totalSeconds < 0.0)
-        totalSeconds = 86400 + totalSeconds;
+      double totalSeconds = SecondsBetween(Begin, End);
 
       for (int j = 0; j < PauseCount; j++)
       {
         if (IsPauseEnabled(j))
         {
           // substract pause (end - begin) from difference between end and begin shift
-          timeDiff = GetPauseEnd(j) - GetPauseBegin(j);
-          double pauseSeconds = timeDiff.TotalSeconds;
-          if (pauseSeconds < 0.0)
-            pauseSeconds = 86400 + pauseSeconds;
+          double pauseSeconds = SecondsBetween(GetPauseBegin(j), GetPauseEnd(j));
 
           totalSeconds -= pauseSeconds;
         }
       }
 
       NetWorkingTime = TimeSpan.FromSeconds(totalSeconds);
+    }
+
+    /// <summary>
+    /// Like CalcNetWorkingTime, but subtracts only the pause time inside the shift and counts
+    /// overlapping pauses once. Example: begin 06:00 and end 14:00 with enabled pauses 09:00-09:30,
+    /// 09:15-09:45 and 14:00-14:30 gives 8 h less 45 min, so 7.25 h, where CalcNetWorkingTime gives
+    /// 6.5 h. With all times on the same date the result is never negative.
+    /// </summary>
+    public void CalcEffectiveNetWorkingTime()
+    {
+      // Berechnen der Netto-Arbeitszeit nur mit Pausen innerhalb der Schicht
+      double shiftSeconds = SecondsBetween(Begin, End);
+      double pauseSeconds = SumEffectivePauseSeconds(shiftSeconds);
+
+      NetWorkingTime = TimeSpan.FromSeconds(shiftSeconds - pauseSeconds);
+    }
+
+    /// <summary>
+    /// The pause time that CalcEffectiveNetWorkingTime subtracts: enabled pauses only, cut to the
+    /// shift, overlapping minutes counted once. Changes no property.
+    /// </summary>
+    public TimeSpan GetEffectivePauseTime()
+    {
+      double shiftSeconds = SecondsBetween(Begin, End);
+
+      return TimeSpan.FromSeconds(SumEffectivePauseSeconds(shiftSeconds));
     }
 
     /// <summary>
@@ -230,6 +263,70 @@
         TargetValue = (int)(netWorkTime / cycleTime);
       else
         TargetValue = 0;
+    }
+    #endregion
+
+    #region Private methodes
+
+    /// <summary>
+    /// Seconds from begin to end. A negative difference is read as crossing midnight and one day is
+    /// added; equal times give zero.
+    /// </summary>
+    private static double SecondsBetween(DateTime begin, DateTime end)
+    {
+      TimeSpan timeDiff = end - begin;
+      double seconds = timeDiff.TotalSeconds;
+      if (seconds < 0.0)
+        seconds = SecondsPerDay + seconds;
+
+      return seconds;
+    }
+
+    /// <summary>
+    /// Places the enabled pauses on a scale of seconds since the shift begin and adds up what they
+    /// cover between zero and shiftSeconds. A pause that starts shortly before the shift gets an
+    /// offset near the end of the day, so each pause is also looked at one day earlier. Example:
+    /// shift begin 22:00 and pause 21:50-22:10 gives 85800 to 87000 and -600 to 600; the second
+    /// span counts 600 s.
+    /// </summary>
+    private double SumEffectivePauseSeconds(double shiftSeconds)
+    {
+      // two spans per pause, a disabled pause leaves both empty
+      double[] spanBegin = new double[2 * PauseCount];
+      double[] spanEnd = new double[2 * PauseCount];
+
+      for (int j = 0; j < PauseCount; j++)
+      {
+        if (IsPauseEnabled(j))
+        {
+          double begin = SecondsBetween(Begin, GetPauseBegin(j));
+          double end = begin + SecondsBetween(GetPauseBegin(j), GetPauseEnd(j));
+
+          spanBegin[2 * j] = begin;
+          spanEnd[2 * j] = end;
+          spanBegin[2 * j + 1] = begin - SecondsPerDay;
+          spanEnd[2 * j + 1] = end - SecondsPerDay;
+        }
+      }
+
+      // sort by begin, the ends move along with their begins
+      Array.Sort(spanBegin, spanEnd);
+
+      double pauseSeconds = 0.0;
+      double countedUntil = 0.0;
+      for (int i = 0; i < spanBegin.Length; i++)
+      {
+        // skip what is before the shift or already counted, and what is after the shift
+        double countBegin = Math.Max(spanBegin[i], countedUntil);
+        double countEnd = Math.Min(spanEnd[i], shiftSeconds);
+        if (countEnd > countBegin)
+        {
+          pauseSeconds += countEnd - countBegin;
+          countedUntil = countEnd;
+        }
+      }
+
+      return pauseSeconds;
     }
     #endregion
 
